A text message is encoded in the charset chosen on the form, GSM 7-bit unless someone changes it. When the text holds a character that charset cannot carry, it is still encoded and the recipient gets altered text, with no warning to the sender. Senders should be able to ask, per message and on the Advanced tab, that such a message goes out as UCS-2 instead, with its charset saying so. This should cover GSM 7-bit and ISO 8859-1. It must be off by default, so existing messages and stored data stay as they are.

EncodeMessageData picks its encoder purely from Charset. It never asks whether MessageText can be expressed in that charset. The constructor sets Charset to GSM_7bit, so any message whose sender leaves the charset alone takes that branch, whatever alphabet the text is written in.

The loss is plainest in the default branch, which handles the codepage charsets. It turns the text into bytes with the codepage's Encoding and decodes them back, and its own comment says this replaces characters the codepage cannot hold. With Charset at ISO_8859_1 and the text "Привет", every letter is outside Latin-1, so MessageData becomes "??????". Nothing is thrown and nothing is reported. The GSM branch hands the text to OzSMSCharset_GSM7bit, which has only 7-bit codes to work with, so it probably substitutes or drops foreign characters in a similar way.

The right remedy is UCS-2, which the program already supports as a charset. What is missing is the decision to use it. I want that decision in EncodeMessageData, because that is where text and charset meet, and text assigned at any earlier moment could still change before encoding.

I make it a choice on the message, Ucs2Fallback, and not an automatic rule. A UCS-2 message holds far fewer characters per part than a GSM one, so switching can raise the number of parts and the cost. Someone who picked GSM 7-bit deliberately, or whose operator connection accepts only one charset, must keep getting exactly that. With the flag false, the condition short-circuits and the switch sees the same Charset as today.

When the text does not fit, I assign GSM_UCS2_16bit to Charset itself instead of only borrowing the UCS-2 encoder for the payload. The payload and the declared charset have to agree, otherwise the phone reads two-byte data as something else. MessageCharset and the decoding side then probably follow along, since they rest on the same value. The method already writes MessageData on the object, so changing one more property there is not foreign to it, but a caller can notice it, and the comments on Charset and on the method should say so.

That puts one condition on senders: whatever builds the outgoing submission has to read Charset after calling EncodeMessageData, not before. It probably does, because the data is needed at that point too, but this has to be checked before the option is relied on.

For Latin-1 the test can reuse what the encoder does. I move the byte round trip out of the default branch into PassThroughCodepage, and the fit check compares its result with the original text. This beats testing for code points up to 255, because encoder and check can then never disagree, and it also catches an accented letter that .NET quietly swaps for a similar plain one instead of a question mark. The default branch calls the same helper, so its output stays the same.

For GSM 7-bit I considered the same trick, encoding and decoding through OzSMSCharset_GSM7bit and comparing. I decide against it, because the check would then rest on details of that class, such as how it pads or which substitute it uses, and an exact round trip is not something I can assume. The default alphabet is a short fixed table in a public standard, so I spell it out as two constants, the basic set and the characters reached through the escape code. The constants use \u escapes for everything beyond ASCII, so they do not depend on how the source file is saved.

The extension characters count as fitting. A text like "Total: 5€ [paid]" therefore stays GSM 7-bit, since the euro sign and the brackets are all in the extension set. This assumes the existing GSM encoder handles those characters too, which it probably does and which a test should confirm. By contrast "Garçon" switches: the GSM alphabet has the capital Ç but not the small one. Under the present lines it is encoded as GSM 7-bit regardless; under the new ones, with the flag on, Charset becomes GSM_UCS2_16bit before the switch runs and the ç survives.

The remaining charsets are left alone, and FitsCharset returns true for them. UTF-8 already carries everything UCS-2 can. Binary_8bit is not text at all, and the existing comment says it leaves MessageData unchanged, which has to remain so. For the two IA5 variants I have no reliable statement of which characters they keep, and a guess would switch messages that are fine today, so the form description names only the two charsets that are covered.

An empty or missing text also counts as fitting. It then reaches the same encoder as before and gets whatever that encoder does with it now, with no charset change caused by the check. Characters outside the basic plane, such as emoji, arrive as surrogate pairs; neither half is in the GSM tables, so they trigger the switch, and the UCS-2 encoder probably writes both halves through. Encoding a message twice is harmless, because after the first pass Charset is already UCS-2 and the check has nothing to object to. If the text is later replaced with plain ASCII, the message stays UCS-2 until someone sets Charset back. That is larger than necessary but never wrong, and remembering an earlier charset would add hidden state.

Storage needs care because the class is a data contract. The flag has to persist, or a message that is saved and sent later would lose the sender's choice, so it is a data member. I mark it with EmitDefaultValue = false, so a message with the option off serialises without any new element, and stored messages that lack the element load with the flag false. The constructor sets false explicitly, alongside the other defaults.

Both OzSMSMessage_TextMessage and OzSMSMessage_IndicationMessages derive from this class, so the check box will probably appear on both forms. OzSMSMessage_IndicationMessages has its own EncodeMessageData, so the option takes effect there only if that override goes through the base method. It is worth checking whether the box makes sense on that form; an ignored option does no damage to the message, but it could puzzle the user.

Tests should pin the default first: with the flag off, "Привет" in ISO_8859_1 still gives "??????" and Charset does not move. With the flag on, the same text must leave Charset at GSM_UCS2_16bit and decode back to the original. Further cases are "Total: 5€ [paid]" staying GSM_7bit, "Garçon" switching from GSM_7bit yet staying put under ISO_8859_1, a UTF8 message keeping its charset, and a serialisation round trip that keeps the flag when set and writes no element for it when not.

@@ -26,6 +26,21 @@
         public Dictionary<OzSMSA_Charset.CharsetType, string> Charsets { get; private set; }
 
         /// <summary>
+        /// The characters of the GSM 7-bit default alphabet, without the escape code
+        /// </summary>
+        private const string Gsm7BitAlphabet =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        /// <summary>
+        /// The characters GSM 7-bit reaches through the escape code
+        /// </summary>
+        private const string Gsm7BitExtension = "\f^{}\\[~]|\u20AC";
+
+        /// <summary>
         /// Enumeration of the allowed charsets.
         /// </summary>
         public enum OzSMSTextMessageCharset : byte
@@ -85,7 +100,27 @@
         }
 
         /// <summary>
-        /// The charset of the message
+        /// True if the message should be sent as UCS-2 when its text has characters that the
+        /// selected charset cannot carry
+        /// </summary>
+        // Left out of the serialised form while false, so messages without it are stored as before.
+        [DataMember(EmitDefaultValue = false)]
+        [OzA_Form("Charset fallback",
+            Type = typeof(OzGPC_CheckBox),
+            Label = "Charset fallback",
+            TabPage = "Advanced",
+            GroupBox = "Charset",
+            After = "Switch to UCS-2 if needed",
+            Description = "If the text has characters that GSM 7-bit or ISO 8859-1 cannot carry, the message is sent as UCS-2 instead. UCS-2 messages hold fewer characters per message part.")]
+        public bool Ucs2Fallback
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The charset of the message. EncodeMessageData changes it to UCS-2 if Ucs2Fallback is
+        /// set and the text does not fit.
         /// </summary>
         [DataMember]
         public override OzSMSA_Charset.CharsetType Charset
@@ -135,6 +170,8 @@
             // GSM 7-bit by default, since it is the charset all phones support.
             this.Charset = OzSMSA_Charset.CharsetType.GSM_7bit;
             this.MessageClass = OzSMSA_MessageClass.MessageClassType.NotPresent;
+            // Off by default, since UCS-2 can split a message into more parts.
+            this.Ucs2Fallback = false;
             // Charsets is not a data member, so it is rebuilt here and again after
             // deserialisation.
             this.Init();
@@ -164,11 +201,18 @@
         }
 
         /// <summary>
-        /// Encodes the message text into message data according to the message chaset
+        /// Encodes the message text into message data according to the message chaset.
+        /// If Ucs2Fallback is set and the text does not fit, the charset becomes UCS-2 first.
         /// </summary>
         /// <returns>The encode message data string</returns>
         public override String EncodeMessageData()
         {
+            // The charset itself is changed, because it has to match the encoded data.
+            if (this.Ucs2Fallback && !FitsCharset(MessageText))
+            {
+                this.Charset = OzSMSA_Charset.CharsetType.GSM_UCS2_16bit;
+            }
+
             switch (this.Charset)
             {
                 case OzSMSA_Charset.CharsetType.GSM_7bit:
@@ -188,18 +232,54 @@
                     // leave MessageData unchanged.
                     if (this.Charsets.ContainsKey(this.Charset))
                     {
-                        string codepage = this.Charsets[this.Charset];
-                        // Encoding to bytes and decoding back replaces characters the codepage
-                        // cannot hold, so MessageData is the text as the codepage can carry it,
-                        // not a byte string.
-                        byte[] enc = Encoding.GetEncoding(codepage).GetBytes(MessageText);
-                        this.MessageData = Encoding.GetEncoding(codepage).GetString(enc);
+                        // MessageData is the text as the codepage can carry it, not a byte string.
+                        this.MessageData = PassThroughCodepage(this.Charsets[this.Charset], MessageText);
                     }
                     break;
             }
             return this.MessageData;
         }
 
+
+        /// <summary>
+        /// Tells whether the current charset can carry the text without changing it
+        /// </summary>
+        /// <param name="text">The message text</param>
+        /// <returns>False if GSM 7-bit or ISO 8859-1 would lose characters, otherwise true</returns>
+        private bool FitsCharset(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            switch (this.Charset)
+            {
+                case OzSMSA_Charset.CharsetType.GSM_7bit:
+                    foreach (char c in text)
+                    {
+                        if (Gsm7BitAlphabet.IndexOf(c) < 0 && Gsm7BitExtension.IndexOf(c) < 0)
+                            return false;
+                    }
+                    return true;
+                case OzSMSA_Charset.CharsetType.ISO_8859_1:
+                    return PassThroughCodepage(this.Charsets[this.Charset], text) == text;
+                default:
+                    // UTF-8 and UCS-2 need no fallback; IA5 and binary messages are left alone.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the text to the bytes of a codepage and decodes it back, which replaces the
+        /// characters the codepage cannot hold
+        /// </summary>
+        /// <param name="codepage">The name of the codepage</param>
+        /// <param name="text">The message text</param>
+        /// <returns>The text as the codepage can carry it</returns>
+        private static string PassThroughCodepage(string codepage, string text)
+        {
+            Encoding encoding = Encoding.GetEncoding(codepage);
+            return encoding.GetString(encoding.GetBytes(text));
+        }
 
         /// <summary>
         /// Decodes the message data based on the message charset
